The export tests hold invoices to a much higher standard than credit notes. The credit note test takes the document without asking whether the export reported errors, so an invalid credit note would still pass. The split into tax categories, line discounts and two standard VAT codes are only tried on invoices, and reading a credit note back checks very little. No test compares a document's totals with its own lines and tax subtotals either. Credit notes should get the same scrutiny, and totals should have to add up, because receivers reject documents that are invalid or inconsistent. Existing invoice checks must stay.

The starting point is how each test gets hold of its document. The plain invoice test keeps the whole result, asserts that HasErrors is false with the schema and precheck messages in the failure text, and only then takes Document. The negative invoice test writes Export(-1).Document and throws the rest of the result away. The tax category test and the discount test do the same for their invoices. If any of those results carried schema errors, the assertions that follow would not notice, as long as the few values they look at were right.

That matters most for the credit note. Its root element is CreditNote and its lines are CreditNoteLine elements with CreditedQuantity, so it answers to a different schema from the invoice. A valid invoice therefore says little about whether the credit note is valid. One document type is checked and the other is assumed, and nothing in the credit note test says that the assumption is being made.

The second gap is in which data reaches the credit note. The category test builds three lines with quantity 1 and calls Export with 1, and the discount test does likewise with header bases of 81 and 100. Neither is run with a negative sign. Sign handling is exactly the thing that can go wrong separately for totals, subtotals and lines, and today the credit note test pins only the root name, the totals, the quantity and the absence of PaymentTerms.

A concrete case shows it. Suppose the export wrote the credit note's LegalMonetaryTotal as 100.00, 25.00, 125.00, 125.00 but left its tax subtotal at a taxable amount of -100.00 and a tax of -25.00. The present credit note assertions all pass. With a check that sums the subtotals and compares them with the totals, the tax side gives -25 against 25 and the test fails at once.

So I want one way to take a document from a result, and it should insist on a clean result first. I move the assertion from the invoice test, message included, into a small helper called Valid and let the invoice, credit note, category and discount tests go through it. The alternative is to put the assertion inside Export, but Export has to be able to return a failing result as well, since there is a test around missing endpoints that looks at the result's errors. Keeping the refusal outside Export leaves that possible.

For the arithmetic I prefer a check on the document's internal consistency over more literal strings alone. AssertAmountsAddUp sums the LineExtensionAmount values of the lines, the taxable amounts and the tax amounts of the subtotals, and compares them with TaxTotal and with the four children of LegalMonetaryTotal. Those four come in the order net, tax, and then the amount including tax twice, which is the order the existing expectation of 100.00, 25.00, 125.00, 125.00 already fixes.

The literal values stay beside it, because a consistency check by itself can be satisfied by a document that is consistently wrong, for instance with every amount negated. The two complement each other: the strings pin sign and size where I know the figures, and the sums tie together parts of the document that no single string covers.

The helper has to treat a missing amount as a failure. Text joins matches with a bar and gives an empty string when nothing matches. Splitting an empty string yields one empty piece, and decimal.Parse refuses that, so an absent LineExtensionAmount or TaxAmount breaks the test and does not quietly count as zero. Parsing uses the invariant culture, because the amounts are written with a point while a Danish machine would expect a comma.

The line element differs between the two documents, and I derive its name from the root: Invoice gives cac:InvoiceLine and CreditNote gives cac:CreditNoteLine. Passing the sign into the helper would work too, but then the check would trust the test's intention and not the document it was given. The tests that run in both directions assert the root name separately, so a negative run that came out as an invoice cannot pass unnoticed.

For the category test I turn the fact into a theory with 1 and -1 and multiply the quantities by sign. With 1 the data is what it is today: net lines of 100, 40 and 60, taxes of 25, 0 and 0. With -1 the quantities are -1, and the expected text remains 100.00, 40.00, 60.00 and 25.00, 0.00, 0.00, because a credit note states positive amounts. The consistency check then expects 200 net, 25 tax and 225 including tax in both directions.

The discount test needs more care. The header bases are set after the line total is computed, so they must be flipped as well: 81 and 100 become -81 and -100 for the credit note. The first line is 100 less 10, then less 10 percent, which is 81, so the lines should read 81.00 and 100.00 and the single subtotal 181.00 with tax 45.25. Including tax that makes 226.25 in either direction.

The allowance of 19.00 stays asserted for the invoice only. A credit note line probably has no place for an allowance in this version of the schema, and I do not want a test that demands an element the schema may forbid. What a credit note must get right regardless is the net amount of the discounted line, and that is pinned for both. Whether the discount should also be spelled out somewhere on the credit note is a separate question.

The read-back part currently looks at the credit note's ID, the customer endpoint and the number of lines, while the invoice beside it has its attachment compared byte for byte. I give the credit note the same treatment for currency, supplier number, credited quantity and attachment. For the attachment I read the XML directly and decode the base64 text, comparing it with Pdf, since that states what is in the document without leaning on further generated members.

I have not established that the export meets every new expectation, so the negative runs of the category and discount cases are the ones to watch first. Should one of them fail, the message from Valid names the schema or precheck error, and a failed sum shows the two amounts that disagree. Either would point at the export and not at the test data, since the data is the same as for the invoice with the sign turned.

@@ -4,10 +4,13 @@
  * InvoiceType and CreditNoteType classes. Every test goes through Export. Its sign argument flips
  * the quantities and the VAT base, so the same data yields either an invoice or a credit note. Its
  * optional parameters let a test drop the endpoint ids, edit the invoice header or supply its own
- * lines. Text and Read are the two ways results are inspected, and the constructor's startup calls
- * run before any export.
+ * lines; a test that supplies lines multiplies their quantities by sign itself. Text and Read are
+ * the two ways results are inspected. Valid refuses a result with errors before its document is
+ * looked at, and AssertAmountsAddUp holds a document's totals against its own lines and tax
+ * subtotals. The constructor's startup calls run before any export.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -88,15 +91,54 @@
         return (T)new XmlSerializer(typeof(T)).Deserialize(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(doc.OuterXml)));
     }
 
+    /// <summary>
+    /// Hands out the document of a result that has no errors. Schema errors and precheck messages
+    /// are joined into the failure text, so a failing run shows why.
+    /// </summary>
+    static XmlDocument Valid(CreationResult res)
+    {
+        Assert.False(res.HasErrors, string.Join("\n", res.Errors.Concat(res.PrecheckErrors.Select(e => e.Message))));
+        return res.Document;
+    }
+
+    /// <summary>
+    /// The line element follows the root: cac:InvoiceLine in an Invoice and cac:CreditNoteLine in a
+    /// CreditNote.
+    /// </summary>
+    static string LinePath(XmlDocument doc)
+    {
+        return "cac:" + doc.DocumentElement.LocalName + "Line";
+    }
+
+    /// <summary>
+    /// Parses every amount the path matches. A path without a match fails to parse, so a missing
+    /// amount breaks the test and is not counted as zero.
+    /// </summary>
+    static decimal[] Amounts(XmlDocument doc, string path)
+    {
+        return Text(doc, path).Split('|').Select(v => decimal.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+    }
+
+    /// <summary>
+    /// Checks the document against itself: the lines must sum to the taxable amounts and to the net
+    /// total, the tax subtotals to the tax total, and net plus tax to the amounts including tax.
+    /// </summary>
+    static void AssertAmountsAddUp(XmlDocument doc)
+    {
+        var net = Amounts(doc, LinePath(doc) + "/cbc:LineExtensionAmount").Sum();
+        var tax = Amounts(doc, "cac:TaxTotal/cac:TaxSubtotal/cbc:TaxAmount").Sum();
+        Assert.Equal(net, Amounts(doc, "cac:TaxTotal/cac:TaxSubtotal/cbc:TaxableAmount").Sum());
+        Assert.Equal(tax, Amounts(doc, "cac:TaxTotal/cbc:TaxAmount").Sum());
+        // The LegalMonetaryTotal children in order: net, tax, then the amount including tax twice.
+        Assert.Equal(new[] { net, tax, net + tax, net + tax }, Amounts(doc, "cac:LegalMonetaryTotal/*"));
+    }
+
     [Fact]
     public void InvoiceExportsValidOioublWithTotalsAndAttachment()
     {
-        var res = Export(1);
-        // Schema errors and precheck messages are joined into the failure text, so a failing run
-        // shows why.
-        Assert.False(res.HasErrors, string.Join("\n", res.Errors.Concat(res.PrecheckErrors.Select(e => e.Message))));
-        var doc = res.Document;
+        var doc = Valid(Export(1));
         Assert.Equal("Invoice", doc.DocumentElement.LocalName);
+        AssertAmountsAddUp(doc);
         Assert.Equal("1001", Text(doc, "cbc:ID"));
         // The debtor's CVR is given with spaces; the endpoint is expected without them and with a
         // DK prefix.
@@ -116,8 +158,16 @@
     {
         // With sign -1 the quantity and VAT base are negative; the root switches to CreditNote,
         // and amounts and quantity are written as positive numbers.
-        var doc = Export(-1).Document;
+        var doc = Valid(Export(-1));
         Assert.Equal("CreditNote", doc.DocumentElement.LocalName);
+        AssertAmountsAddUp(doc);
+        Assert.Equal("1001", Text(doc, "cbc:ID"));
+        Assert.Equal("DK87654321", Text(doc, "cac:AccountingCustomerParty/cac:Party/cbc:EndpointID"));
+        // The price is not negated by the sign, and the tax subtotal is positive like the totals.
+        Assert.Equal("50.00", Text(doc, "cac:CreditNoteLine/cac:Price/cbc:PriceAmount"));
+        Assert.Equal("StandardRated", Text(doc, "cac:TaxTotal/cac:TaxSubtotal/cac:TaxCategory/cbc:ID"));
+        Assert.Equal("100.00", Text(doc, "cac:TaxTotal/cac:TaxSubtotal/cbc:TaxableAmount"));
+        Assert.Equal("25.00", Text(doc, "cac:TaxTotal/cac:TaxSubtotal/cbc:TaxAmount"));
         Assert.Equal("100.00|25.00|125.00|125.00", Text(doc, "cac:LegalMonetaryTotal/*"));
         Assert.Equal("2.00", Text(doc, "cac:CreditNoteLine/cbc:CreditedQuantity"));
         // The credit note carries no PaymentTerms element.
@@ -137,37 +187,51 @@
         Assert.Equal("", Text(res.Document, "cac:AccountingCustomerParty/*"));
     }
 
-    [Fact]
-    public void TaxSubtotalsPerCategory()
+    [Theory]
+    [InlineData(1d)]
+    [InlineData(-1d)]
+    public void TaxSubtotalsPerCategory(double sign)
     {
         // Three lines with different VAT. S25 maps to StandardRated at 25% of 100, a line with no
         // code to ZeroRated, and EU (sales type s8 without a rate) to ReverseCharge. Each gets its
-        // own subtotal, in line order.
-        var doc = Export(1, lines: new[]
+        // own subtotal, in line order. The credit note states the same positive amounts as the
+        // invoice.
+        var doc = Valid(Export(sign, lines: new[]
         {
-            new InvTransClient { _Text = "Moms", _Qty = 1, _Price = 100, _Vat = "S25", _LineNumber = 1 },
-            new InvTransClient { _Text = "Uden moms", _Qty = 1, _Price = 40, _LineNumber = 2 },
-            new InvTransClient { _Text = "EU", _Qty = 1, _Price = 60, _Vat = "EU", _LineNumber = 3 },
-        }).Document;
+            new InvTransClient { _Text = "Moms", _Qty = sign, _Price = 100, _Vat = "S25", _LineNumber = 1 },
+            new InvTransClient { _Text = "Uden moms", _Qty = sign, _Price = 40, _LineNumber = 2 },
+            new InvTransClient { _Text = "EU", _Qty = sign, _Price = 60, _Vat = "EU", _LineNumber = 3 },
+        }));
+        Assert.Equal(sign > 0 ? "Invoice" : "CreditNote", doc.DocumentElement.LocalName);
+        AssertAmountsAddUp(doc);
+        Assert.Equal("100.00|40.00|60.00", Text(doc, LinePath(doc) + "/cbc:LineExtensionAmount"));
         Assert.Equal("StandardRated|ZeroRated|ReverseCharge", Text(doc, "cac:TaxTotal/cac:TaxSubtotal/cac:TaxCategory/cbc:ID"));
         Assert.Equal("100.00|40.00|60.00", Text(doc, "cac:TaxTotal/cac:TaxSubtotal/cbc:TaxableAmount"));
         Assert.Equal("25.00|0.00|0.00", Text(doc, "cac:TaxTotal/cac:TaxSubtotal/cbc:TaxAmount"));
     }
 
-    [Fact]
-    public void LineDiscountAndTwoStandardVatCodesKeepTheirAmounts()
-    {
-        // The header VAT bases 81 and 100 are set by edit after the line total is computed.
-        // Because S25 and S25B share sales type s1, a single subtotal is expected: 81 + 100 = 181,
-        // with 25% tax of 45.25.
-        var doc = Export(1, edit: inv => { inv._VatBase = 81; inv._Vat2 = "S25B"; inv._VatBase2 = 100; inv._VatPct2 = 25; }, lines: new[]
+    [Theory]
+    [InlineData(1d)]
+    [InlineData(-1d)]
+    public void LineDiscountAndTwoStandardVatCodesKeepTheirAmounts(double sign)
+    {
+        // The header VAT bases 81 and 100 (times sign) are set by edit after the line total is
+        // computed. Because S25 and S25B share sales type s1, a single subtotal is expected:
+        // 81 + 100 = 181, with 25% tax of 45.25.
+        var doc = Valid(Export(sign, edit: inv => { inv._VatBase = 81 * sign; inv._Vat2 = "S25B"; inv._VatBase2 = 100 * sign; inv._VatPct2 = 25; }, lines: new[]
         {
-            new InvTransClient { _Text = "Rabat", _Qty = 1, _Price = 100, _Discount = 10, _DiscountPct = 10, _Vat = "S25", _LineNumber = 1 },
-            new InvTransClient { _Text = "Moms B", _Qty = 1, _Price = 100, _Vat = "S25B", _LineNumber = 2 },
-        }).Document;
-        // The line's discount of 10 and discount percentage of 10 are expected to come out as one
-        // line allowance of 19.00.
-        Assert.Equal("19.00", Text(doc, "cac:InvoiceLine/cac:AllowanceCharge/cbc:Amount"));
+            new InvTransClient { _Text = "Rabat", _Qty = sign, _Price = 100, _Discount = 10, _DiscountPct = 10, _Vat = "S25", _LineNumber = 1 },
+            new InvTransClient { _Text = "Moms B", _Qty = sign, _Price = 100, _Vat = "S25B", _LineNumber = 2 },
+        }));
+        Assert.Equal(sign > 0 ? "Invoice" : "CreditNote", doc.DocumentElement.LocalName);
+        AssertAmountsAddUp(doc);
+        // The discounted line is stated net in both documents: 100 - 10, less 10%, is 81.
+        Assert.Equal("81.00|100.00", Text(doc, LinePath(doc) + "/cbc:LineExtensionAmount"));
+        Assert.Equal("181.00|45.25|226.25|226.25", Text(doc, "cac:LegalMonetaryTotal/*"));
+        // On an invoice the line's discount of 10 and discount percentage of 10 are expected to
+        // come out as one line allowance of 19.00. How a credit note line shows it is left open.
+        if (sign > 0)
+            Assert.Equal("19.00", Text(doc, "cac:InvoiceLine/cac:AllowanceCharge/cbc:Amount"));
         Assert.Equal("181.00 45.25", Text(doc, "cac:TaxTotal/cac:TaxSubtotal/cbc:TaxableAmount") + " " + Text(doc, "cac:TaxTotal/cac:TaxSubtotal/cbc:TaxAmount"));
     }
 
@@ -195,9 +259,21 @@
         Assert.Equal(Pdf, attachment.Value);
 
         // The credit note reads back too, with a single line and the spaced debtor CVR normalized.
-        var credit = Read<CreditNoteType>(Export(-1).Document);
+        var creditDoc = Valid(Export(-1));
+        var credit = Read<CreditNoteType>(creditDoc);
         Assert.Equal("1001", credit.ID.Value);
-        Assert.Equal("DK87654321", credit.AccountingCustomerParty.Party.EndpointID.Value);
+        Assert.Equal("DKK", credit.DocumentCurrencyCode.Value);
+        var creditReceiver = credit.AccountingCustomerParty.Party.EndpointID;
+        Assert.Equal("DK:CVR DK87654321", creditReceiver.schemeID + " " + creditReceiver.Value);
+        var creditSupplier = credit.AccountingSupplierParty.Party.PartyLegalEntity[0].CompanyID;
+        Assert.Equal("DK:CVR DK12345678", creditSupplier.schemeID + " " + creditSupplier.Value);
         Assert.Single(credit.CreditNoteLine);
+        Assert.Equal(2m, credit.CreditNoteLine.Single().CreditedQuantity.Value);
+        // Its attachment is read from the XML itself: the same row id, mime code and bytes as on
+        // the invoice.
+        const string binary = "cac:AdditionalDocumentReference/cac:Attachment/cbc:EmbeddedDocumentBinaryObject";
+        Assert.Equal("5", Text(creditDoc, "cac:AdditionalDocumentReference/cbc:ID"));
+        Assert.Equal("application/pdf", Text(creditDoc, binary + "/@mimeCode"));
+        Assert.Equal(Pdf, Convert.FromBase64String(Text(creditDoc, binary)));
     }
 }
